The two constructors of UDP_XMTR repeat the same address and port setup. Send also wraps its whole body in a nested check and encodes the message to UTF-8 before finding out whether the transmitter is active, so dropped messages are still encoded. Please collapse the constructor setup into one path and flatten Send so it bails out early. Callers must see no change in what gets sent, what is returned or how status changes.

The parameterless constructor sets m_IP_Address and m_Port from c_Default_IP_Address and c_DefaultPort by hand. The four-argument constructor assigns the same two fields plus m_PortSharingEnabled and m_BroadcastEnabled. Any new setting would have to be added in both places. The parameterless form never touches the two flags, so they keep their field initializers, which I take to be true for port sharing and true for broadcast. I can chain it to the full constructor with : this(c_Default_IP_Address, c_DefaultPort, true, true). Passing both flags explicitly matters. Relying on the optional parameters would give isBroadcastEnabled = false and quietly turn broadcast off for default-constructed transmitters. UDP_XCVR_GROUP already calls the four-argument constructor with all values, so that path is unchanged.

Send nests everything under theMessage.Length > 0. Inside that it fills m_TransmitBuffer from Encoding.UTF8.GetBytes and only then checks m_IP_Status. Its own comment admits the order is backwards: while the status is not IP_UDP_Active the encoded bytes are thrown away and 0 is returned. I considered only swapping the two statements inside the existing block. Merging both drop conditions into one guard at the top reads better, because both cases already end the same way by returning 0. With that guard the try/catch around BeginSendTo moves out one level. m_TransmitBuffer stays the buffer handed to BeginSendTo, so the async send still works the same way. The comment that describes the old order has to be rewritten, since it would otherwise be false.

Nothing a caller sees should move. Send("") returns 0 today and returns 0 afterwards, with no encoding and no socket call either way. Send("abc") while m_IP_Status is IP_Inactive encodes three bytes into m_TransmitBuffer and then returns 0. Afterwards it returns 0 straight from the guard, and m_TransmitBuffer keeps whatever it held before. Only Send reads that field, so the leftover contents do not matter. Send("abc") while IP_UDP_Active encodes three bytes and calls BeginSendTo as before. A throw from BeginSendTo still sets IP_Error, and a failed completion in UDP_ClientSend still sets IP_Inactive. A null message still throws NullReferenceException when the length is read, now inside the combined condition, which is evaluated first.

The broadcast flag is the one edge case in the constructor. If I dropped the explicit arguments, new UDP_XMTR() followed by Start would set EnableBroadcast to false instead of true. A test should pin this down by constructing with no arguments and checking that sends to 255.255.255.255 still go out. Sends to 127.0.0.1:8001 should also behave as before.

For Send, a test should cover three cases: an empty string while active, a non-empty string before Start, and a non-empty string after Start. Each should return 0, and only the last should reach a listening socket. IPStatus should be unchanged in the first two cases.

@@ -69,10 +69,10 @@
         #endregion
 
         // constructors
+        // The parameterless form keeps port sharing and broadcast enabled.
         public UDP_XMTR()
+            : this(c_Default_IP_Address, c_DefaultPort, true, true)
         {
-            m_IP_Address = c_Default_IP_Address;
-            m_Port = c_DefaultPort;
         }
         public UDP_XMTR(string theSender_IP_Address, int theSenderPort, bool isPortSharingEnabled = true, bool isBroadcastEnabled = false)
         {
@@ -112,22 +112,19 @@
         }
         public int Send(string theMessage)
         {
-            // Send any HF Buffered message
-            if (theMessage.Length > 0)
+            // An empty message, or any message while not IP_UDP_Active, is dropped and 0 returned
+            // as for a send; the message is encoded only when it is really sent.
+            if (theMessage.Length == 0 || m_IP_Status != IP_Status.IP_UDP_Active)
+                return (0);
+
+            m_TransmitBuffer = Encoding.UTF8.GetBytes(theMessage);
+            try
             {
-                m_TransmitBuffer = Encoding.UTF8.GetBytes(theMessage);
-                // The message is encoded before this check; while not IP_UDP_Active it is dropped
-                // and 0 returned as for a send.
-                if (m_IP_Status != IP_Status.IP_UDP_Active)
-                    return (0);
-                try
-                {
-                    m_Socket.BeginSendTo(m_TransmitBuffer, 0, m_TransmitBuffer.Length, SocketFlags.None, m_EndPoint, new AsyncCallback(UDP_ClientSend), null);
-                }
-                catch
-                {
-                    m_IP_Status = IP_Status.IP_Error;
-                }
+                m_Socket.BeginSendTo(m_TransmitBuffer, 0, m_TransmitBuffer.Length, SocketFlags.None, m_EndPoint, new AsyncCallback(UDP_ClientSend), null);
+            }
+            catch
+            {
+                m_IP_Status = IP_Status.IP_Error;
             }
             return 0;
         }
